The paper reveal in the room's book is fragile. When the bin is applied, the paper image appears during the one-second wait still showing whatever sprite it last held, and the end of the reveal sets the sprite and button without checking the saved state. If the room changes before that second is up, the coroutine still runs its ending. It shows "薄い紙が浮かび上がった" outside the book and updates a book that is already closed. The book should always be drawn from the saved flags, and leaving mid-reveal should cancel the reveal cleanly and give input back.

Today the book view is assembled in several places. The BOOK branch of pushEvent works it out from DATA_BIN_L and ITEM_GOJI_SITA. Before the flag is 1, the paper image is hidden and the GOJI button stays active. Once the flag is 1, the image shows gojiSps[0] with the button active while the item is 0, and gojiSps[1] with the button hidden after that. The binAnime coroutine has its own idea of the view. It turns input off and activates gojiImg. After one second it shows the message, forces gojiSps[0], forces the button on and turns input back on.

The first weakness is at the start of binAnime. gojiImg is activated before any sprite is assigned to it. If the book was opened while the flag was still 0, the BOOK branch never set a sprite, because it only hides the image in that case. So for the whole second the player sees whatever sprite the Image component held beforehand. The right sprite only lands when the wait is over. It is a small visual glitch, but it sits in the one moment of this puzzle that is meant to be a reveal.

The second weakness is at the end of binAnime. It sets gojiSps[0] and activates the button unconditionally, so it duplicates half of the BOOK logic and ignores the other half. In the normal flow the item is 0 at that point and the result matches what BOOK would draw. Still, the two copies can drift, and the coroutine never asks whether the paper has already been taken.

The third weakness is timing. changeAction closes the book on every call, and the comment above that line promises the book never stays open from an earlier visit. Nothing stops a pending binAnime, though. If changeAction runs during the second, the coroutine resumes afterwards. It prints "薄い紙が浮かび上がった" into whatever the player is now looking at, and changes the sprite and button of a closed book. It also only turns input back on at its very end. If the coroutine never gets there, for example because the room's object is deactivated and Unity drops the coroutine, the input stays off because nothing else ever calls setSousaFlg(true) for it.

I want one function that draws the paper and the button from the saved state. BOOK and the end of the reveal will both use it. I also want the reveal to be cancellable from changeAction. I am not turning the book into a larger state machine. The header comment already says that pressing GOJI with the bin selected sets the flag before binAnime starts. So the saved flags already carry everything the view needs, and a private refreshBook holding the former BOOK logic is enough. Its first test is written as DATA_BIN_L != 1 with an early return. That matches the old if/else exactly, since the old else covered every value other than 1.

For cancellation, one option is StopCoroutine on a stored handle. I prefer a pair of private fields instead. binAnimeRunning says a reveal is pending. binAnimeGeneration is raised each time a reveal starts or is cancelled. The coroutine copies the generation when it starts and compares it after the wait. If the reveal was cancelled, or a newer one has taken over, it yields break without touching the view or the input flag. This also covers the case where Unity kills the coroutine on its own: the pending state still sits in the fields for changeAction to clean up. A plain bool alone would not be enough. If a reveal were cancelled and another started within the same second, which needs the flag to be reset to 0 again, the old coroutine would see true and finish early on behalf of the new one.

cancelBinAnime does nothing when no reveal is pending. Otherwise it clears the bool, raises the generation and calls mgr.setSousaFlg(true). Handing input back there is deliberate. The reveal is what switched input off, and once it is cancelled, nothing else will switch it back on. changeAction calls cancelBinAnime before it closes the book, so the existing comment about closing the book stays true as written. I add a short comment explaining why the reveal is dropped: DATA_BIN_L is already saved, so the next BOOK press shows the paper anyway. The cancelled reveal does not show its message. I think that is right, because the message only makes sense with the book open.

Inside binAnime, the start now assigns gojiSps[0] before activating gojiImg and hides gojiBtn for the second. Hiding the button is a visible change, but input is off during the reveal anyway. Showing the button only once the paper is fully there reads better and matches the message that follows. After the wait and the generation check, the coroutine clears binAnimeRunning, shows the message, calls refreshBook and turns input back on in the same order as before. With the item at 0, refreshBook leaves gojiImg active with gojiSps[0] and gojiBtn active, which is what the old ending did. With the item already nonzero, it now shows gojiSps[1] and hides the button instead of offering a paper that has been taken.

Take the first example: the flag is 0, the item is 0, the book is open and GOJI is pressed with ITEM_BIN selected. Today the image turns on with an unknown sprite, the button stays active, and after one second the sprite becomes goji0 and the message appears. With the new code the image turns on already showing goji0 and the button is hidden. After one second the message appears, the sprite is still goji0 and the button is active again. The final state is identical, so a test that checks goji0 on the sprite and an active button after the reveal gets the same answer.

Now the second example: the same press, followed by changeAction half a second later. Today the book closes. Then, half a second later, the message appears outside the book, gojiBtn is activated inside the closed book and input returns. With the new code, changeAction cancels the reveal and returns input immediately. The coroutine wakes, sees the generation has moved and stops. A later BOOK press finds DATA_BIN_L at 1 and ITEM_GOJI_SITA at 0, so refreshBook shows goji0 with the button active. That is exactly the ready-to-take state the finished reveal would have left.

The take path in the GOJI branch keeps its own explicit lines for the button and the sprite. I leave it alone because it only runs when updateValue reports success, and I would rather not make it depend on how itemDic is updated behind that call. Start, Update, the hint buttons and pushHintBtn are unrelated to the book and stay as they are. Both new fields are private and the public fields keep their names, so the scene setup that assigns gojiSps, bookObj, gojiImg and gojiBtn still works unchanged.

Tests should pin down several things. Opening the book with the flag at 0 hides the image and keeps the button shown. After a completed reveal, the sprite is goji0 and the button is active. Once ITEM_GOJI_SITA is 1, BOOK shows goji1 with the button hidden. The interrupted case needs its own test: changeAction during the reveal leaves the book closed, input is on again, no message appears when the wait ends, and a following BOOK press shows goji0 with the button active. If the harness can step coroutines, it is also worth asserting that gojiImg already holds goji0 before the second has passed.

@@ -2,8 +2,8 @@
  * Runs a room's book view and its hint buttons. Opening the book shows the paper image only once
  * DATA_BIN_L is 1. The paper's sprite and button then depend on whether ITEM_GOJI_SITA is still 0.
  * Pressing GOJI with ITEM_BIN selected sets the flag and starts binAnime, which reveals the paper
- * after one second. Pressing it again while the item is 0 tries to take the paper. Any other press
- * closes the book.
+ * after one second unless changeAction cancels it first. Pressing it again while the item is 0
+ * tries to take the paper. Any other press closes the book.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
     public Sprite[] gojiSps;
     public Button gojiBtn;
 
+    /// <summary>
+    /// True while binAnime waits out its second, until it finishes or changeAction cancels it.
+    /// </summary>
+    private bool binAnimeRunning = false;
+    /// <summary>
+    /// Raised whenever a reveal starts or is cancelled, so a coroutine that resumes after its
+    /// reveal was cancelled knows the book view is no longer its own.
+    /// </summary>
+    private int binAnimeGeneration = 0;
+
 
     void Start()
     {
@@ -37,6 +47,10 @@
 
     public override void changeAction()
     {
+        // A reveal still waiting out its second is cancelled first. DATA_BIN_L is already saved,
+        // so the next BOOK press shows the paper anyway.
+        cancelBinAnime();
+
         // The book is closed on every changeAction call, so it never stays open from an earlier
         // visit.
         bookObj.gameObject.SetActive(false);
@@ -51,29 +65,9 @@
     {
         if (str == "BOOK")
         {
-            // While the flag is 0 the paper image is hidden, but the button stays active so GOJI
+            // refreshBook hides the paper while the flag is 0 but keeps the button active so GOJI
             // can still be pressed to apply the bin.
-            if (mgr.flgDic["DATA_BIN_L"] == 1)
-            {
-                gojiImg.gameObject.SetActive(true);
-
-                if (mgr.itemDic["ITEM_GOJI_SITA"] == 0)
-                {
-                    gojiImg.sprite = gojiSps[0];
-                    gojiBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    gojiImg.sprite = gojiSps[1];
-                    gojiBtn.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                gojiImg.gameObject.SetActive(false);
-                gojiBtn.gameObject.SetActive(true);
-            }
-
+            refreshBook();
             bookObj.gameObject.SetActive(true);
         }
         else if (str == "GOJI")
@@ -109,19 +103,78 @@
         }
     }
 
+    /// <summary>
+    /// Draws the paper image and the GOJI button from the saved state. Until DATA_BIN_L is 1 the
+    /// paper is hidden and the button stays active so the bin can be applied. After that the paper
+    /// shows gojiSps[0] with the button active while ITEM_GOJI_SITA is 0, and gojiSps[1] with the
+    /// button hidden once it is nonzero.
+    /// </summary>
+    private void refreshBook()
+    {
+        if (mgr.flgDic["DATA_BIN_L"] != 1)
+        {
+            gojiImg.gameObject.SetActive(false);
+            gojiBtn.gameObject.SetActive(true);
+            return;
+        }
+
+        gojiImg.gameObject.SetActive(true);
+
+        if (mgr.itemDic["ITEM_GOJI_SITA"] == 0)
+        {
+            gojiImg.sprite = gojiSps[0];
+            gojiBtn.gameObject.SetActive(true);
+        }
+        else
+        {
+            gojiImg.sprite = gojiSps[1];
+            gojiBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a pending binAnime from touching the book once its wait ends and turns player input
+    /// back on, since that reveal is what switched it off. Does nothing when no reveal is pending.
+    /// </summary>
+    private void cancelBinAnime()
+    {
+        if (!binAnimeRunning)
+        {
+            return;
+        }
+
+        binAnimeRunning = false;
+        binAnimeGeneration++;
+        mgr.setSousaFlg(true);
+    }
+
     IEnumerator binAnime()
     {
+        binAnimeRunning = true;
+        binAnimeGeneration++;
+        int generation = binAnimeGeneration;
+
         // Player input is switched off for the one-second reveal and turned back on at the end of
-        // the coroutine.
+        // the coroutine, or by changeAction if the reveal is cancelled first.
         mgr.setSousaFlg(false);
 
+        // The sprite is set before the image appears, so the reveal never shows whatever sprite
+        // the image held before, and the button waits until the paper is there.
+        gojiImg.sprite = gojiSps[0];
         gojiImg.gameObject.SetActive(true);
+        gojiBtn.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(1.0f);
 
+        // A cancelled or superseded reveal leaves the book and the input flag alone.
+        if (!binAnimeRunning || generation != binAnimeGeneration)
+        {
+            yield break;
+        }
+        binAnimeRunning = false;
+
         mgr.showMessage("薄い紙が浮かび上がった");
-        gojiImg.sprite = gojiSps[0];
-        gojiBtn.gameObject.SetActive(true);
+        refreshBook();
 
         mgr.setSousaFlg(true);
     }
